SetupEnvironmentMaterial keeps very little state, but the way it keeps it is harder to read than it should be. The renderer cache is a one-field struct reached through a property of the same name, the applied flag is a hand-written field and property pair, and every switch repeats the material choice and the flag update separately, so they can drift apart. Please express this state in plain, current C#. Public members, which material each switch applies, the reported flag, when renderers are gathered and behaviour across editor script reloads must all stay as they are.

The component remembers two things: the mesh renderers found under it, and whether the environment material or the fallback was applied last. Both are wrapped in more machinery than they need. The renderers sit in a list inside a Cache struct whose only member is that list, and a private property named renderers reads cache.renderers. A reader has to go through a type, a field and a getter to learn that this is a single lazily filled collection.

The list is an extra step as well. GetComponentsInChildren with true already returns a fresh array that includes inactive children, and the present getter copies it into a new List. SwapMaterials only enumerates the result, so nothing here needs a list. Holding the array directly says the same thing with less, and the generic collections import is then no longer needed.

I turn the lazy property into a GetRenderers method. A property that may search the hierarchy hides work behind what looks like a field read, while a method name admits it, and it also frees the name renderers for the field itself. I could use a null-coalescing assignment, but that needs a newer language version than the expression-bodied accessors already in use, so the explicit null test stays. Gathering in Start instead would be shorter still, but TurnOnBackgroundImage or TurnOffBackgroundImage could then run before anything is gathered, so I keep it lazy.

One detail about the struct matters. Cache is not marked serializable, so Unity leaves it out when it saves and restores component state around a script reload in the editor, and the next use gathers again. A bare private array is different: Unity does carry private fields of supported types across a reload, and its serializer has no notion of a null array, so null comes back as an empty array. The null test would then fail and the component would silently swap nothing. Marking the field NonSerialized keeps the behaviour the struct gives by accident, and a short comment has to explain it, because the attribute looks redundant on a private field.

The flag is simpler. MaterialsHaveBeenApplied forwards its getter and private setter to a bool that starts false, which is exactly what an auto-property with a private setter provides. The public name, type and accessibility do not move, so code that reads it still compiles. The generated backing field should survive an editor reload as the hand-written one does, though that is worth a look in the editor, since it is the one point I take from general Unity behaviour and not from the code.

The third piece is how the flag and the material stay in step. Start, TurnOnBackgroundImage and TurnOffBackgroundImage each call SwapMaterials and then set the flag by hand, so the pairing of MaterialToApply with true and FallbackMaterial with false is written out three times. I put that pairing into one private method that takes a bool, chooses the material from it and records the same value. Setting the flag inside SwapMaterials would also work, but it would have to compare materials to decide, which gives the wrong answer when both fields hold the same material. The order stays swap first, flag second, so an exception during the swap still leaves the flag untouched.

Take an object with two child mesh renderers, one of them inactive. Today Start builds an array of two, copies it into a list of two, swaps in MaterialToApply and sets the flag to true; TurnOffBackgroundImage then reuses the list with FallbackMaterial and sets it to false. With the new form Start keeps the array of two as it is, the same material goes to the same renderers, and the flag reads true and then false. With no child renderers at all, today's list is empty but not null, so later calls do not search again. The array is likewise empty and not null, so that holds too.

Other scripts find these components in the scene and pass lists of them around when setting background textures. They depend on the class and its public members, none of which change name or signature. The new import of System brings in a second type called Object beside Unity's, but that only matters where the bare name is used, and none of the code I touch uses it.

A test should pin down the flag and the renderers' materials after Start, after switching off and after switching on again, with an inactive child included. It should also add a child after the first swap and confirm that it is left alone, because keeping the first gathered set is existing behaviour. The reload case is best checked by hand in the editor: recompile a script before the component has gathered anything, then switch the background and confirm the materials do change.

@@ -4,7 +4,7 @@
  * MaterialToApply, and TurnOffBackgroundImage applies FallbackMaterial. MaterialsHaveBeenApplied
  * records which of the two was applied last.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 namespace fenlarix.rip
@@ -15,56 +15,49 @@
         public Material FallbackMaterial;
         public Material MaterialToApply;
 
-        struct Cache
+        // NonSerialized matters even though the field is private: a script reload in the editor
+        // would otherwise turn null into an empty array, and the renderers would never be gathered.
+        [NonSerialized]
+        private MeshRenderer[] renderers;
+
+        public bool MaterialsHaveBeenApplied { get; private set; }
+
+        // The renderers are gathered on first use and kept. Renderers added under this object
+        // later are not included.
+        private MeshRenderer[] GetRenderers()
         {
-            public List<MeshRenderer> renderers;
-        };
+            if (renderers == null)
+            {
+                renderers = GetComponentsInChildren<MeshRenderer>(true);
+            }
 
-		private Cache cache;
-        private bool materialsHaveBeenApplied = false;
-
-        private List<MeshRenderer> renderers
-        {
-            get
-            {
-                // The renderer list is gathered on first use and kept. Renderers added under this
-                // object later are not included.
-                if (cache.renderers == null)
-                {
-                    cache.renderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>(true));
-                }
-
-                return cache.renderers;
-            }
+            return renderers;
         }
-
-        public bool MaterialsHaveBeenApplied
-		{
-            get => materialsHaveBeenApplied;
-            private set => materialsHaveBeenApplied = value;
-		}
 
         void Start()
         {
-            SwapMaterials(MaterialToApply);
-            MaterialsHaveBeenApplied = true;
+            SetBackgroundImage(true);
         }
 
 		public void TurnOnBackgroundImage()
         {
-            SwapMaterials(MaterialToApply);
-            MaterialsHaveBeenApplied = true;
+            SetBackgroundImage(true);
 		}
 
         public void TurnOffBackgroundImage()
         {
-            SwapMaterials(FallbackMaterial);
-            MaterialsHaveBeenApplied = false;
+            SetBackgroundImage(false);
+        }
+
+        private void SetBackgroundImage(bool isOn)
+        {
+            SwapMaterials(isOn ? MaterialToApply : FallbackMaterial);
+            MaterialsHaveBeenApplied = isOn;
         }
 
         private void SwapMaterials(Material newMaterial)
         {
-            foreach (MeshRenderer curRenderer in renderers)
+            foreach (MeshRenderer curRenderer in GetRenderers())
             {
                 // sharedMaterials returns a copy of the array, so the edited array must be
                 // assigned back. Assigning sharedMaterials changes the shared materials without
